Every password digest is produced with one fixed PBKDF2 iteration count of 10000, and a caller has no say in it. An installation that wants a different cost for its hardware cannot choose one, and nothing tells it which saved digests were made with a lower count than it now wants; only plain text values can be recognised.

Let callers choose the iteration count when hashing, rejecting counts below one, and let them ask whether a stored value should be hashed again for a given count. Existing calls, the default count and the stored format must stay as they are.

The cost of a digest is decided in one place, the private constant Iterations with the value 10000. Hash takes only the password, passes that constant to Pbkdf2 and writes the same constant at the front of the returned text. So the stored format already has room for any count, yet no caller can ask for another one. The number is recorded per digest while behaving as if it were global.

There is a second half to the need. Once counts can differ, a caller has to know which saved values fall behind the count it wants. The only question it can ask today is IsLegacyHash, which is true for a non-empty value without the separator. A digest starting with 10000 and one starting with 20000 both give false there, so they look identical to the caller. Choosing a count without being able to find the older digests would only be half useful.

For the choice itself I add a second form of Hash that takes the count, and let the existing one forward to it with the default. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to; a separate overload keeps the one-argument method in place. A settable static property would be the other option, but it turns a function that reads no mutable setting into one whose result depends on who set what earlier. I also rename the constant to DefaultIterations, because beside a parameter called iterations the old name would differ only by its case and would no longer say what the number is.

The count has to be used twice in the body: once for the derivation and once in the text that is returned. If only one of the two followed the parameter, the digest would claim a count it was not made with and could not be checked again. Both therefore change together. A count below one makes no sense for PBKDF2, so I reject it with an ArgumentOutOfRangeException naming the parameter, before any salt is drawn. The password check stays first, so an empty password still gives the same ArgumentNullException.

For the question about stored values I add NeedsRehash beside IsLegacyHash and build on it. Plain text is always due. For a digest I compare with "less than" and not "different from": if two workstations sharing the same user records were set to different counts, a "different" rule would make them rewrite the same record back and forth at every login. With "less than" the higher count wins and the value settles. An empty value, or one that is not three parts led by a number, gives false, since there is nothing there that a caller could sensibly renew.

Some values make this concrete. Hash("gizli123") gives text beginning with "10000:", then 32 hex characters of salt, and it still does so afterwards. Hash("gizli123", 20000) does not compile today; with the overload its text begins with "20000:". For a stored value "10000:ab:cd", IsLegacyHash gives false now and later, while NeedsRehash gives true for a target of 20000 and false for 10000 or 5000. For "1234" it gives true whatever the target, and for "a:b" it gives false.

Nothing else is forced to change. AuthService already verifies a password, asks IsLegacyHash and stores a fresh Hash, and that sequence keeps its results; it could later ask the new question with its own count, but that is a separate decision. KullaniciEditViewModel keeps calling the one-argument form. Verify probably takes the count from the stored text, which is what lets digests of different cost live side by side; that is worth confirming with a round trip.

Tests should therefore pin that round trip: hash with a count other than 10000, check the prefix, and verify both the right and a wrong password. They should also fix that the one-argument form still starts with "10000:", that zero is rejected, and that NeedsRehash answers correctly just below, at and above the stored count, as well as for plain text, empty and malformed values.

@@ -16,7 +16,7 @@
     {
         private const int SaltSize = 16;      // 128 bit salt
         private const int HashSize = 32;      // 256 bit türetilmiş anahtar
-        private const int Iterations = 10000; // PBKDF2 iterasyon sayısı
+        private const int DefaultIterations = 10000; // Varsayılan PBKDF2 iterasyon sayısı
         private const char Separator = ':';
 
         /// <summary>
@@ -24,8 +24,20 @@
         /// </summary>
         public static string Hash(string password)
         {
+            return Hash(password, DefaultIterations);
+        }
+
+        /// <summary>
+        /// Düz metin parolayı, istenen PBKDF2 iterasyon sayısıyla tuzlanmış bir özete
+        /// dönüştürür. Kullanılan iterasyon sayısı özetin başında saklanır.
+        /// </summary>
+        public static string Hash(string password, int iterations)
+        {
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentNullException(nameof(password));
+
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(iterations));
 
             byte[] salt = new byte[SaltSize];
             using (var rng = new RNGCryptoServiceProvider())
@@ -33,9 +45,9 @@
                 rng.GetBytes(salt);
             }
 
-            byte[] key = Pbkdf2(password, salt, Iterations, HashSize);
+            byte[] key = Pbkdf2(password, salt, iterations, HashSize);
 
-            return string.Concat(Iterations, Separator, BytesToHex(salt), Separator, BytesToHex(key));
+            return string.Concat(iterations, Separator, BytesToHex(salt), Separator, BytesToHex(key));
         }
 
         /// <summary>
@@ -75,6 +87,27 @@
         public static bool IsLegacyHash(string storedHash)
         {
             return !string.IsNullOrEmpty(storedHash) && !storedHash.Contains(Separator.ToString());
+        }
+
+        /// <summary>
+        /// Saklanan değerin, istenen iterasyon sayısına ulaşmak için yeniden özetlenmesi
+        /// gerekip gerekmediğini döndürür. Düz metin değerler her zaman yenilenmelidir;
+        /// daha yüksek iterasyonlu özetler olduğu gibi bırakılır.
+        /// Boş veya tanınmayan değerler için false döner.
+        /// </summary>
+        public static bool NeedsRehash(string storedHash, int iterations)
+        {
+            if (IsLegacyHash(storedHash))
+                return true;
+
+            if (string.IsNullOrEmpty(storedHash))
+                return false;
+
+            string[] parts = storedHash.Split(Separator);
+            int current;
+            return parts.Length == 3
+                && int.TryParse(parts[0], out current)
+                && current < iterations;
         }
 
         /// <summary>
